The tight rope spline test offers a walker, a position and a movement speed in the Inspector, but none of them does anything: ticking execute only builds and draws the spline. Make them work, so we can judge how a rope feels to cross without playing through a level. In play mode a tick should send the walker to the nearest part of the rope and on to its far end at the given speed. Position should run from 0 to 1 along the rope, be marked in the Scene view, and follow the walk. Outside play mode, or with no walker assigned, nothing should be moved.

The component promises more than it delivers. It declares `_walker`, `_position` and `_movementSpeed` as public fields, with a speed default of 12, so all three appear in the Inspector. The press itself builds a `GoSpline` from the rope's transforms and calls `buildPath`, and the gizmo method draws the result. Neither step touches the walker, the position or the speed, so someone who fills them in and ticks the flag sees a curve and nothing else.

The private fields show what was meant. `_splineLength`, `_splinePosition`, `_hasCaughtUpToSplinePoint` and `_closestSplinePoint` describe a walk in two phases: reach the nearest point of the spline, then travel along it while tracking distance covered. That state is declared but never driven. I would rather fill in that design than invent a different one, so those fields keep their names and take the roles their names suggest. The only new state I need is whether a walk is in progress.

The obvious alternative is a GoKit tween along the path, since the spline type comes from that library. I decide against it for two reasons. A tween takes a duration, while this component exposes a speed, so I would have to convert and could not react when the speed changes halfway. A tween along the path also starts on the path, which leaves the approach from the walker's current place to be handled separately. Stepping by speed times `Time.deltaTime` in `Update` covers both phases with one rule and picks up Inspector changes on the next frame.

The press reads `pathLength` after `buildPath` and then starts the walk. To find the nearest point I sample the spline at 101 evenly spaced fractions, from 0 to 1 inclusive, and keep the one with the smallest squared distance. That is coarse, but the spacing is one hundredth of the rope, so on a rope 12 units long neighbouring samples lie about 0.12 apart. For a tool that shows how a walk looks this is precise enough, and the search runs only on a press, not every frame.

Take a straight rope from (0,0,0) to (12,0,0) and a walker at (3,2,0), with the default speed. Today the press draws the line and the walker stays at (3,2,0) for good. With the new behaviour the nearest sample is fraction 0.25, the point (3,0,0), two units away. At a steady 0.02 seconds per frame each step is 0.24 units. After eight steps the walker has covered 1.92 of those two units, and the ninth step reaches the rope.

That ninth step matters, because only 0.08 of it is needed for the approach. If the remainder were thrown away the walker would hesitate at the moment it joins the rope, which is just the moment someone is watching. So the leftover 0.16 carries on along the spline: `_splinePosition` goes from 3 to 3.16 and `_position` to roughly 0.263. The whole trip is eleven units and finishes on the 46th step, where the distance is capped at the rope's length and `_position` becomes exactly 1.

`_position` needs a settled meaning, since nothing gives it one now. I make it a fraction of the rope and give it a 0 to 1 range, which turns it into a slider and means the Inspector limits any odd value typed in earlier. The gizmo method draws a small wire sphere at that fraction. In play mode the walk writes the field, so the marker first shows where the walker will join and then moves with it. Outside play mode it stays a free input: on the same rope, 0.5 puts the marker at (6,0,0).

Edit mode needs care because the class is marked `ExecuteInEditMode`. Its `Update` runs there too, but only irregularly, so a walk based on frame time would stutter. Worse, a moved walker would be an unsaved change to the scene that nobody asked for. The walk therefore starts only when `Application.isPlaying` is true. A press in the editor still builds and draws the spline as before, with the marker as the one addition.

An empty walker slot has to remain acceptable, because today the press never looks at it and the spline preview is useful alone. The start step declines to walk in that case, and the per-frame check covers a walker that disappears on the way. A rope whose points all coincide has no length, and dividing by it would give a meaningless fraction, so that case does not start a walk either. Zero speed holds the walker still, and I treat a negative speed the same way, because otherwise the approach would push the walker away from the rope.

Pressing again during a walk rebuilds the spline and searches again from wherever the walker now stands. That suits the existing comment, which says the flag must be ticked again after the rope's transforms move. One consequence is that a press after a finished walk finds the far end as the nearest point and stops almost at once, so the walker has to be dragged back to repeat the run. Once the end is reached the walk flag is cleared, which is what makes dragging possible: the component no longer writes the walker's position every frame.

I rely on two members of `GoSpline` beyond those the component already calls, `pathLength` and `getPointOnPath`. Both belong to the library's spline type and work on the path that `buildPath` prepares. Even speed along a curved rope depends on equal fractions covering roughly equal lengths, which is probably how the library maps them, but it is worth checking by eye on a rope with unevenly spaced points.

A check should pin the straight rope above: the walker passes through the join, ends at (12,0,0) and leaves `_position` at 1. It should also cover a long frame that uses up the approach and the whole rope in one step, which must land on the end and not beyond it. Two quiet cases complete it: a press with no walker in play mode, and a press outside play mode with a walker assigned. Both should build the spline and move nothing.

@@ -658,13 +658,21 @@
     }
 }
 
+/// <summary>
+/// Draws the rope's spline as a gizmo and, in play mode, sends _walker along it: first in a
+/// straight line to the nearest point of the spline, then on to the far end.
+/// </summary>
 [ExecuteInEditMode]
 public class TightRopeSplineTest : MonoBehaviour
 {
     public ObstacleFixedTightRope _target;
     public Transform _walker;
     public bool _execute;
+    // Fraction of the spline, 0 at its start and 1 at its end. It places the gizmo marker, and a
+    // walk in play mode overwrites it with the walker's progress.
+    [Range(0f, 1f)]
     public float _position;
+    // World units per second; zero or less holds the walker where it is.
     public float _movementSpeed = 12f;
 
     private GoSpline _spline;
@@ -672,9 +680,18 @@
     private float _splinePosition;
     private bool _hasCaughtUpToSplinePoint;
     private Vector3 _closestSplinePoint = Vector3.zero;
-
-    void Update()
-    {
+    private bool _isWalking;
+
+    // Steps into which the spline is divided when searching for the point nearest to the walker.
+    private const int ClosestPointSamples = 100;
+
+    void Update()
+    {
+        if (_isWalking && _walker != null)
+        {
+            MoveWalker(Mathf.Max(0f, _movementSpeed) * Time.deltaTime);
+        }
+
         if (!_execute)
         {
             return;
@@ -685,6 +702,8 @@
         // the press; after those transforms move, the flag must be ticked again.
         _spline = new GoSpline(GetSplineWorldPoints(_target._splineTransforms), false);
         _spline.buildPath();
+        _splineLength = _spline.pathLength;
+        StartWalk();
     }
 
     void OnDrawGizmos()
@@ -694,7 +713,66 @@
             // Draws only after a spline has been built; 100 is the resolution passed to the gizmo
             // drawing.
             _spline.drawGizmos(100f);
-        }
+            // Marks _position, so the slider can be tried without moving the walker.
+            Gizmos.DrawWireSphere(_spline.getPointOnPath(Mathf.Clamp01(_position)), 0.25f);
+        }
+    }
+
+    void StartWalk()
+    {
+        // Outside play mode updates come irregularly and a moved walker would alter the scene, so
+        // the walk is limited to play mode. A spline without length has nothing to walk along.
+        _isWalking = Application.isPlaying && _walker != null && _splineLength > 0f;
+        if (!_isWalking)
+        {
+            return;
+        }
+
+        _position = FindClosestPosition(_walker.position);
+        _splinePosition = _position * _splineLength;
+        _closestSplinePoint = _spline.getPointOnPath(_position);
+        _hasCaughtUpToSplinePoint = false;
+    }
+
+    void MoveWalker(float distance)
+    {
+        if (!_hasCaughtUpToSplinePoint)
+        {
+            float gap = Vector3.Distance(_walker.position, _closestSplinePoint);
+            if (distance < gap)
+            {
+                _walker.position = Vector3.MoveTowards(_walker.position, _closestSplinePoint, distance);
+                return;
+            }
+
+            // What is left of this step carries on along the spline, so the walker does not
+            // hesitate where it joins the rope.
+            _hasCaughtUpToSplinePoint = true;
+            distance -= gap;
+        }
+
+        _splinePosition = Mathf.Min(_splinePosition + distance, _splineLength);
+        _position = _splinePosition / _splineLength;
+        _walker.position = _spline.getPointOnPath(_position);
+        // At the far end the walker is released, so it can be dragged back for another run.
+        _isWalking = _splinePosition < _splineLength;
+    }
+
+    float FindClosestPosition(Vector3 worldPosition)
+    {
+        float closestPosition = 0f;
+        float closestSqrDistance = float.MaxValue;
+        for (int i = 0; i <= ClosestPointSamples; i++)
+        {
+            float position = (float)i / ClosestPointSamples;
+            float sqrDistance = (_spline.getPointOnPath(position) - worldPosition).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestPosition = position;
+            }
+        }
+        return closestPosition;
     }
 
     Vector3[] GetSplineWorldPoints(Transform[] splineTransforms)
